Several tests in the client collection change state that every later test shares, and only some of them put it back. The 1-core ratio test applies a raised ratio and leaves it active. The throttling test clears its register only in a finally block and never checks that monitor 3 reads 0 again. The watchdog test stops the watchdog without protection against a failed assertion. The dependent-control test leaves its proposals for the next constructor to drop. Each test that changes shared state should restore it and check that the restore happened. A test should also confirm that discarding cannot undo a value that was already applied.

The collection shares one CoreServerFixture and therefore one client, one simulated MSR set and one watchdog. Each test class instance first calls DiscardChanges, and the constructor comment says plainly that applied values stay. TuningListsTheControlsWithTheirMetadataAndAppliesAChange raises the 1-core turbo ratio by one, applies it and leaves it there. The test copes with that itself, because it raises from whatever value is active. Any test that runs after it sees a ratio of 48 where the default profile says 47, and a maximum turbo frequency of 4800. Other classes in the same collection read control 31 and build AutoTuning instances over the same Tuning connection, so they probably see that leftover state as well.

The same pattern shows up in three more places. MonitoringReadsTheThrottlingTheProcessorReports writes 0x2 to register 0x64F and writes 0 back in a finally block. It never checks that monitor 3 actually drops back to 0, so a simulator that does not clear the value would go unnoticed. ServiceInformationLooksUpTheProcessorAndTheWatchdog starts the watchdog with a 60 second timeout and stops it at the end, but if the running check throws, the stop never happens and the watchdog keeps running for the rest of the collection. DependentControlsFollowTheirResolvers proposes EIST off and the package TDP lock off, then relies on the next constructor to discard them. Nothing checks that discarding brings the dependent turbo enable back.

My plan is to make every test that changes shared state put it back before it ends, and to assert that it is back. The one aim stays the same in each place. I do not loosen any existing assertion. The new checks come after the existing ones, or wrap them.

For the tuning side, discarding is not enough, because DiscardChanges only drops what is pending. Putting a ratio back therefore takes another proposal and another apply. I add one private helper for that. It discards anything pending, returns early if the control already has the wanted active value, and otherwise proposes the value and calls ApplyChanges with the requiresReboot flag that ProposeChange reports. Existing code passes false for this ratio because it does not need a reboot, so passing the reported flag is the same rule stated generally. The helper makes no assertions on purpose. It runs inside a finally block, and an assertion failure thrown there would replace the failure that sent control into the finally. The test checks the outcome instead, after the try/finally, by reading the active values.

I considered restoring through the default profile, since it stores the one-core ratio as "47". But that profile leaves out the maximum turbo frequency. I would also have to assume that nothing else in the collection has moved the ratio away from 47 before this test starts. Restoring to the value recorded at the start of the test does not depend on that. It keeps the test's own rule of working from whatever value is currently active.

In the ratio test, I record the value that is active at the start and wrap the propose/apply block in try/finally with the restore. After that block, the test asserts that the ratio is back at that value and that the maximum turbo frequency is back at 100 times it. The frequency check relies on the relation the test already asserts for the raise: proposing a ratio of r puts 100 * r into the frequency control. Take 47 as the active value. Today the test leaves the ratio at 48 and the frequency at 4800. Afterwards it raises to 48 and 4800, asserts those exactly as it does now, puts back 47 and 4700, and asserts those too. I also reword the comment about earlier tests: this test no longer leaves a raise behind, but another class in the collection may still have applied one.

I also add a test that pins down why the helper has to apply and cannot just discard. It raises the ratio, applies it, and then discards. The discarded list must not hold the ratio at its original value, and both the ratio's active value and its proposed value must still equal the raised value. Only the restore then brings back the original active and proposed values. From 47, this means 48 survives the discard, and only the second apply brings the ratio back to 47. If the restore were ever changed to a plain DiscardChanges, this test would show why that leaves the raise in place.

The refusal test gets a sharper check. The constructor has already discarded, so the ratio's proposed value equals its active value before 81 is proposed. After the refusal, it should still equal the active value, which shows that a refused proposal leaves nothing pending. The existing acceptance check and the later check on control 30 stay as they are.

In DependentControlsFollowTheirResolvers, I replace "the next constructor discards it" with an explicit discard at the end of the test. The discarded list must hold the turbo enable control. Its value must equal the control's active value and it must be marked Enabled again. Afterwards, the turbo enable's proposed value equals its active value, and the package TDP lock proposes 1 again, which is the active value the test has already asserted. The Enabled check assumes EIST is on before the test, which is probably the case, because the test proposes it off. The comment states that assumption so the check can be read correctly.

For monitoring, after the enumerator check I write 0 to 0x64F. I then poll monitor 3 every 100 ms for up to 5 seconds, as the test already does for the rise, and assert that it reads 0. The finally block still writes 0, so a failed assertion earlier in the test still clears the register. Writing 0 twice does no harm. I also reword the comment above the first write so it describes both the explicit reset and the fallback.

For the watchdog, the start stays where it is. Only the running assertion goes inside a try, and the stop moves into its finally. After the finally, the test asserts that IsWatchdogRunning is false. It already checks that state once before the start, so it is reasonable to expect it again once the watchdog is stopped. The comment about stopping first and last is updated to match.

The file header says that applied values persist from test to test. That stops being true for this class, so I rewrite that sentence. The new sentence says that discarding does not undo an applied value, and that tests here which apply a change, write a register or start the watchdog put the previous state back and check that it is back.

Edge cases. If the ratio's active value is already the ceiling, the raise is refused. That is unchanged and unrelated to this work. The restore then finds the active value unchanged and returns without doing anything. If an assertion fails after the apply, the finally block still puts the original ratio back, and the post-finally assertions never run, so the original failure is the one reported. No caller signatures change. ClientFeaturesTests, StressTestingTests and ServiceLayerTests keep using the fixture exactly as before. They should only notice that they now start from the default ratio and a cleared register, not from values left over by this class.

@@ -3,9 +3,11 @@
  * collection, registers and initializes a ClientLibrary over the sample system.txt. It exposes the
  * library's connections cast to their concrete types, and when the collection ends it closes the
  * client and stops the direct server connection. Each test instance first discards pending
- * proposals, then proposes, applies, monitors or looks up through those connections; applied
- * values persist from test to test. XtuServiceTests instead starts XtuService.exe under
- * mono-service as its own process and reads its log.
+ * proposals, then proposes, applies, monitors or looks up through those connections. Discarding
+ * does not undo an applied value, so a test here that applies a change, writes a register or
+ * starts the watchdog puts the previous state back before it ends and checks that it is back.
+ * XtuServiceTests instead starts XtuService.exe under mono-service as its own process and reads
+ * its log.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,25 @@
             return delta;
         }
 
+        /// <summary>
+        /// Drops whatever is pending and, unless the control is already active at the value,
+        /// proposes and applies it. Nothing is asserted here, so it can run in a finally block
+        /// without hiding the failure that led there; callers check the active value afterwards.
+        /// </summary>
+        private void Restore(uint id, decimal value)
+        {
+            List<ClientTuningProposalResult> delta;
+            bool requiresReboot;
+            this.fixture.Tuning.DiscardChanges();
+            if (this.Control(id).ActiveValue == value)
+            {
+                return;
+            }
+
+            this.fixture.Tuning.ProposeChange(new List<ClientTuningProposal> { new ClientTuningProposal { Id = id, Value = value } }, out delta, out requiresReboot);
+            this.fixture.Tuning.ApplyChanges(requiresReboot);
+        }
+
         [Fact]
         public void TuningListsTheControlsWithTheirMetadataAndAppliesAChange()
         {
@@ -100,28 +121,68 @@
             var ratio = this.Control(OneCoreRatio);
             Assert.Equal("1-Core Turbo Ratio Limit", ratio.Name);
             Assert.False(ratio.RequiresReboot);
-            // The raise starts from the current active value, since an earlier test may already
-            // have applied one. From 47, for example, raised is 48 and the maximum turbo frequency
-            // is expected to become 4800.
-            decimal raised = ratio.ActiveValue + 1;
-
-            var delta = this.Propose(OneCoreRatio, raised);
-            Assert.Contains(delta, d => d.Id == OneCoreRatio && d.Value == raised);
-            Assert.Contains(delta, d => d.Id == MaximumTurboFrequency && d.Value == 100 * raised);
-            Assert.Equal(raised, this.Control(OneCoreRatio).ProposedValue);
-
-            // false is passed because this ratio does not require a reboot.
-            Assert.True(this.fixture.Tuning.ApplyChanges(false));
-            Assert.Equal(raised, this.Control(OneCoreRatio).ActiveValue);
-            Assert.Equal(100 * raised, this.Control(MaximumTurboFrequency).ActiveValue);
+            // The raise starts from the current active value, since a test elsewhere in the
+            // collection may already have applied one. From 47, for example, raised is 48 and the
+            // maximum turbo frequency is expected to become 4800; afterwards the ratio is put back
+            // to 47 and the frequency follows it to 4700.
+            decimal original = ratio.ActiveValue;
+            decimal raised = original + 1;
+
+            try
+            {
+                var delta = this.Propose(OneCoreRatio, raised);
+                Assert.Contains(delta, d => d.Id == OneCoreRatio && d.Value == raised);
+                Assert.Contains(delta, d => d.Id == MaximumTurboFrequency && d.Value == 100 * raised);
+                Assert.Equal(raised, this.Control(OneCoreRatio).ProposedValue);
+
+                // false is passed because this ratio does not require a reboot.
+                Assert.True(this.fixture.Tuning.ApplyChanges(false));
+                Assert.Equal(raised, this.Control(OneCoreRatio).ActiveValue);
+                Assert.Equal(100 * raised, this.Control(MaximumTurboFrequency).ActiveValue);
+            }
+            finally
+            {
+                this.Restore(OneCoreRatio, original);
+            }
+
+            Assert.Equal(original, this.Control(OneCoreRatio).ActiveValue);
+            Assert.Equal(100 * original, this.Control(MaximumTurboFrequency).ActiveValue);
+        }
+
+        [Fact]
+        public void DiscardingAfterApplyingKeepsTheAppliedValue()
+        {
+            // DiscardChanges only drops what is pending, so an applied raise stays active after
+            // it and has to be applied back. From 47, the ratio stays at 48 after the discard,
+            // and only the restore returns it to 47.
+            decimal original = this.Control(OneCoreRatio).ActiveValue;
+            decimal raised = original + 1;
+            try
+            {
+                this.Propose(OneCoreRatio, raised);
+                Assert.True(this.fixture.Tuning.ApplyChanges(false));
+                var discarded = this.fixture.Tuning.DiscardChanges();
+                Assert.DoesNotContain(discarded, d => d.Id == OneCoreRatio && d.Value == original);
+                Assert.Equal(raised, this.Control(OneCoreRatio).ActiveValue);
+                Assert.Equal(raised, this.Control(OneCoreRatio).ProposedValue);
+            }
+            finally
+            {
+                this.Restore(OneCoreRatio, original);
+            }
+
+            Assert.Equal(original, this.Control(OneCoreRatio).ActiveValue);
+            Assert.Equal(original, this.Control(OneCoreRatio).ProposedValue);
         }
 
         [Fact]
         public void TuningRefusesAValueOutsideTheSupportedOnesAndDiscardsAProposal()
         {
-            // 81 is refused. Control 30 is then proposed at 50 and discarded, which returns it
-            // with its active value and resets ProposedValue to that value.
+            // 81 is refused and leaves the ratio's proposed value at its active one. Control 30
+            // is then proposed at 50 and discarded, which returns it with its active value and
+            // resets ProposedValue to that value.
             this.Propose(OneCoreRatio, 81, false);
+            Assert.Equal(this.Control(OneCoreRatio).ActiveValue, this.Control(OneCoreRatio).ProposedValue);
             this.Propose(OneCoreRatio + 1, 50);
             var discarded = this.fixture.Tuning.DiscardChanges();
             var active = this.Control(OneCoreRatio + 1).ActiveValue;
@@ -144,9 +205,19 @@
             var tdp = this.Control((uint)TuningControlId.SandybridgePackageTdp);
             Assert.Equal(1m, tdp.ActiveValue);
             Assert.Equal("Discrete", tdp.ControlType);
-            // The proposal of 0 is only checked in the delta, and the next test's constructor
-            // discards it.
+            // The proposal of 0 is only checked in the delta; the discard below drops it.
             Assert.Contains(this.Propose(tdp.Id, 0), d => d.Id == tdp.Id && d.Value == 0);
+
+            // Discarding puts the dependants back: the turbo enable returns with its active value
+            // and, EIST being on before the proposal, enabled again, and the package TDP lock
+            // proposes its active 1 once more.
+            var discarded = this.fixture.Tuning.DiscardChanges();
+            var turboId = (uint)TuningControlId.CoreTurboBoostEnable;
+            var restored = discarded.Single(d => d.Id == turboId);
+            Assert.Equal(this.Control(turboId).ActiveValue, restored.Value);
+            Assert.True(restored.Enabled);
+            Assert.Equal(this.Control(turboId).ActiveValue, this.Control(turboId).ProposedValue);
+            Assert.Equal(1m, this.Control(tdp.Id).ProposedValue);
         }
 
         [Fact]
@@ -175,8 +246,9 @@
             Assert.Equal(1m, monitors.Single(m => m.Id == 3).Maximum);
 
             var msr = IoC.Resolve<IMsrService>();
-            // Setting register 0x64F to 0x2 in the shared simulator makes monitor 3 read 1; the
-            // finally block writes 0 back so later tests do not see it.
+            // Setting register 0x64F to 0x2 in the shared simulator makes monitor 3 read 1. The
+            // test writes 0 back and waits for monitor 3 to read 0 again, so later tests do not
+            // see it; the finally block writes 0 as well in case an assertion fails first.
             msr.WriteMsr(0x64F, 0x2);
             try
             {
@@ -200,6 +272,17 @@
                 // The test passes only if this second MoveNext does not throw; its result is not
                 // checked.
                 values.MoveNext();
+
+                // Writing 0 back clears the throttling; it is polled the same way until monitor 3
+                // reads 0.
+                msr.WriteMsr(0x64F, 0);
+                watch.Restart();
+                while (this.fixture.Monitoring.GetValue(3) != 0 && watch.Elapsed < TimeSpan.FromSeconds(5))
+                {
+                    Thread.Sleep(100);
+                }
+
+                Assert.Equal(0m, this.fixture.Monitoring.GetValue(3));
             }
             finally
             {
@@ -227,12 +310,21 @@
 
             var watchdog = IoC.Resolve<IWatchdogService>();
             // Stopped first so the false check holds whatever another test left running, and
-            // stopped again at the end.
+            // stopped again at the end even if the running check fails, after which it must read
+            // as stopped.
             watchdog.Stop();
             Assert.False(info.IsWatchdogRunning());
             watchdog.Start(TimeSpan.FromSeconds(60));
-            Assert.True(info.IsWatchdogRunning());
-            watchdog.Stop();
+            try
+            {
+                Assert.True(info.IsWatchdogRunning());
+            }
+            finally
+            {
+                watchdog.Stop();
+            }
+
+            Assert.False(info.IsWatchdogRunning());
         }
 
         [Fact]
